Every write to a measurement total, even one that stores the value already there, first wraps both the old and the new number in a temporary object just to compare them. These totals are rewritten while measuring, so that is needless garbage and a roundabout check. Simplify the comparison so that plain numbers are compared as plain numbers. When change notifications are raised must stay exactly as it is.

All the property setters go through `Set<T>`, which decides whether the field changes and whether `PropertyChanged` fires. Its check is `Equals(pField, pValue)`, which inside this class binds to the static method taking two `object` parameters. The header comment says the stored values are only floats and ints, so each call boxes two numbers, checks references and nulls that can never matter here, and then unboxes again to reach the comparison the number type already offers. The comment above the check has to explain the boxing before it can say what equality means.

The need is modest but real. The measurement interactor assigns currents and adds them into totals, and the markup totals calculator also writes these properties, so the setters probably run often during a measurement. The boxes are created before the early return, so even a write that changes nothing pays for them.

I want to constrain `T` to `struct, IEquatable<T>` and call `pField.Equals(pValue)`. With the constraint the call resolves to the overload taking `T`, so nothing is boxed, and the signature states what the helper is for. The `==` operator is not an option: it is not available on an open `T`, and for floats it would treat NaN as different from NaN and raise on every repeated NaN. `EqualityComparer<T>.Default` would also avoid the boxing, but it keeps the helper open to reference types that this model does not store. Separate float and int versions of `Set` would duplicate the write and the notification.

The results have to match case by case. If `CurrentLength` holds 12.5 and 12.5 is written, the present check boxes both, finds them equal and returns; the typed one returns as well, without the boxes. Writing 13 stores it and raises one event in both. If the field holds 0 and NaN is written, both versions store it and raise; a second NaN raises nothing in either, because float's typed `Equals` also treats two NaNs as equal. Writing -0 over 0 counts as equal in both, so the field keeps its 0. For ints, `CurrentCount--` from 3 stores 2 and raises once. The field is still written before the event, so the totals view model, which refreshes on each `PropertyChanged`, reads the new value as it does today.

`IEquatable<T>` lives in `System`, so that import is needed. The header comment names `object.Equals` and the comment on the check talks about boxing; both would become false and have to be reworded, while the NaN and signed zero remarks stay because they still hold. Tests should pin the event count and property name for a changed value, a repeated value, a repeated NaN and -0 over 0 on a float property, plus a changed and a repeated value on a count. They should pass equally before and after the change, since only the route to the answer differs.

@@ -1,10 +1,12 @@
 /*
  * Stores eight pairs of current and total values, seven as floats and the count as ints, and
- * raises PropertyChanged through one helper. Set compares the old and new values with
- * object.Equals, so writing the same value raises nothing. The caller's property name comes from
- * CallerMemberName. The model does no arithmetic itself: the measurement interactor adds currents
- * into totals, and the totals view model writes zeros to clear them.
+ * raises PropertyChanged through one helper. Set compares the old and new values with the typed
+ * Equals of float or int, without boxing them, so writing the same value raises nothing. The
+ * caller's property name comes from CallerMemberName. The model does no arithmetic itself: the
+ * measurement interactor adds currents into totals, and the totals view model writes zeros to
+ * clear them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -142,13 +144,15 @@
 
         /// <summary>
         /// Every property setter goes through here, so this one method decides both whether the
-        /// field changes and whether an event is raised.
+        /// field changes and whether an event is raised. It takes only value types that can be
+        /// compared with their own type, as the float and int fields can.
         /// </summary>
         private void Set<T>(ref T pField, T pValue, [CallerMemberName] string pName = null)
+            where T : struct, IEquatable<T>
         {
-            // T is boxed for Equals(object, object). For floats this means NaN equals NaN, so
-            // writing NaN twice raises only once, and 0 and -0 also count as equal.
-            if (Equals(pField, pValue))
+            // The constraint selects Equals(T), so nothing is boxed. Unlike ==, it treats NaN as
+            // equal to NaN, so writing NaN twice raises only once; 0 and -0 also count as equal.
+            if (pField.Equals(pValue))
                 return;
             pField = pValue;
             // Raised after the field is written, so handlers that read the property see the new
